Selecting a row in the mission list is abrupt. The highlight appears and disappears in a single step, and on main missions the mark jumps between its two sizes at the same moment. Moving through the list therefore flickers. Designers should be able to give the row a transition time in the Inspector, so that the highlight fades and the mark grows or shrinks smoothly in both directions. Changing the selection quickly, hiding the list or refilling a row must never leave a row half highlighted. Rows with no time set must keep switching instantly, as they do today.

At present a row has exactly two looks and nothing between them. OnSelect writes a sizeDelta of 560 by 120 and the selected sprite for a main mission, then sets img_highLight.enabled to true. OnDeselect sets it to false and writes 500 by 80 with the normal sprite. Both the highlight and the mark therefore change within one call, which is the abruptness I want to make adjustable.

The dialog that owns the rows calls OnDeselect and OnSelect on its current item and reads IsTracking and Data from it. Those two methods have to keep their signatures and their meaning, so the transition belongs inside the row. The dialog should not need to know that a fade exists, and it should not have to wait for one before it moves the selection on.

I make the time a serialized float, selectDuration, with a default of zero. Zero means the end look is applied directly, so an existing prefab that knows nothing of the field behaves as before. A non-zero default would look nicer straight away, but it would change every row without anybody asking for it. Negative values fall into the same instant branch, because the check is for a duration of zero or less.

The highlight and the mark could each have their own tween, but then two of them would need stopping, reversing and finishing together. I prefer one number, selectBlend, where 0 is the deselected look and 1 the selected one. ApplySelectBlend turns that number into everything visible: the highlight's alpha, its enabled flag and the mark size. The two sizes move into named fields with the same values, and Vector2.Lerp runs between them. The sprite has no sensible middle state, so it still swaps at once.

For the alpha I go through the CanvasRenderer instead of writing to the image's color. The renderer's alpha multiplies the authored color, so a highlight that a designer made half transparent ends at its own strength, and I need not remember the original value. Remembering it in Awake would also be fragile: a test already adds this component to a bare GameObject, where the image references are probably unassigned, and touching them in Awake would throw there. What still has to be checked is that no button tints the same highlight image, since both would then write to one renderer.

Take a main mission with a time of 0.2 seconds. Today OnSelect puts the mark from 500 by 80 to 560 by 120 within the call. With the blend, the row starts at 500 by 80 with the highlight enabled at alpha 0. The easing is OutQuad, so after 0.1 seconds the blend is 0.75, which gives 545 by 110 and alpha 0.75. At 0.2 seconds it is 560 by 120 at full alpha. With the time left at zero, the duration is zero and the blend goes directly to 1, which is the same size and the same enabled highlight as now.

Rapid changes are the normal case in a list, so reversal matters. Each call kills the running tween and starts from the current blend, which avoids a jump to either end. I scale the time by the distance still to go: if the row above is deselected at 0.75, the way back takes 0.15 seconds and not the full 0.2. Calling OnDeselect on a row that was never selected has no distance to cover, so it takes the instant branch and switches the highlight off, as it does today.

OnSelectAction is raised after the highlight is enabled, and listeners may rely on that order. If the enabled flag depended on the blend alone, it would still be false at blend 0 when the event fires. So I keep an isSelected flag, and the highlight is enabled when the row is selected or the blend is above zero. Listeners therefore find it enabled straight away, and on the way out it stays enabled until the fade reaches zero. The comment beside the event has to say that the transition may still be running.

DG.Tweening is already imported, so I use it instead of a coroutine. I call the general DOTween.To with a getter and a setter, because one value drives several properties. The tween runs independently of the time scale: a map dialog is probably opened while the game is paused, and a scaled tween would then stand still at alpha 0. On completion I apply the target explicitly, so switching off the highlight does not depend on rounding in the last step.

A tween outlives the moment that started it, so two situations need care. If the row is disabled or destroyed halfway, OnDisable stops the tween and applies the final look; otherwise it could write to destroyed images or show a half faded row when the list opens again. If SetupData gives the row another mission halfway, the blend would start reading the new Data.IsMainMission and resize a mark that belongs to a different mission. Settling the transition before Data is replaced prevents that. Both paths do nothing when no tween is running, so the bare component in the test is not touched. A row that is inactive when selected also takes the instant branch.

One small effect remains when a time is set. The first frame of a selection writes the starting size, so a main mission mark authored at something other than 500 by 80 snaps to that size before it grows. OnDeselect already forces the same size today, so I accept it.

A test should pin the default first: with no time set, OnSelect gives an enabled highlight and 560 by 120 before it returns, and OnDeselect gives a disabled one and 500 by 80. With a time set, it should check that the highlight is enabled when the event fires, that disabling the row halfway leaves the final look, and that calling SetupData halfway does the same. Reversing halfway should end in the deselected look with the highlight off.

@@ -1,6 +1,8 @@
 /*
  * One row in the mission list. It shows a mission's title, tracking mark and main-mission mark,
  * toggles a highlight on select and deselect, and notifies listeners through OnSelectAction.
+ * The highlight and the size of the main-mission mark change over selectDuration seconds, or at
+ * once when that is zero.
  * SetupData must run before OnSelect, OnDeselect, SetTrack or IsTracking, because each of them
  * reads Data. Tracking changes go through StorylineSystem.
  */
@@ -34,6 +36,10 @@
         [SerializeField] private Text titleText;        // 任务标题
         [SerializeField] private Image img_bg;        // 任务背景色
         [SerializeField] private Image img_highLight;        // 任务节点选中背景色
+
+        [Header("动画")]
+        [Tooltip("Seconds the select and deselect transition takes. Zero switches at once.")]
+        [SerializeField] private float selectDuration = 0f;        // 选中过渡时间
         
         private RectTransform rectTransform;
         public int Index { get; private set; }
@@ -48,15 +54,30 @@
         /// </summary>
         public MissionItemSelectEvent OnSelectAction = null;
 
+        private static readonly Vector2 normalMarkSize = new Vector2(500,80);
+        private static readonly Vector2 selectMarkSize = new Vector2(560,120);
+
+        private bool isSelected;
+        private float selectBlend;        // 0 is the deselected look, 1 the selected look
+        private Tween selectTween;        // null while no transition is running
+
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
             OnSelectAction = new MissionItemSelectEvent();
         }
 
+        void OnDisable()
+        {
+            // A hidden or destroyed row must not keep a transition running or stay half done.
+            FinishSelectTransition();
+        }
+
         // 设置任务数据
         public void SetupData(MissionTip data, int index)
         {
+            // A running transition still belongs to the previous mission, so settle it first.
+            FinishSelectTransition();
             Data = data;
             Index = index;
             // Titles of TrackTipConfig missions are shown as they are. All other titles are
@@ -76,24 +97,71 @@
         {
             if(Data.IsMainMission)
             {
-                // Selecting enlarges the mark to 560x120. OnDeselect restores 500x80 and the
-                // normal sprite.
-                mainMissionImg.rectTransform.sizeDelta = new Vector2(560,120);
+                // The sprite changes at once. The size moves together with the highlight, up to
+                // 560x120 here and back to 500x80 in OnDeselect.
                 mainMissionImg.sprite = itemSelectMainMissionMarkSprite;
             }
-            img_highLight.enabled = true;
-            // Raised after the highlight is enabled, so listeners see this row already in its
-            // selected state.
+            StartSelectTransition(true);
+            // Raised after the highlight is enabled, so listeners see this row already selected.
+            // The transition itself may still be running.
             OnSelectAction?.Invoke(this);
         }
 
         public void OnDeselect()
         {
-            img_highLight.enabled = false;
             if(Data.IsMainMission)
             {
-                mainMissionImg.rectTransform.sizeDelta = new Vector2(500,80);
                 mainMissionImg.sprite = itemNormalMainMissionMarkSprite;
+            }
+            StartSelectTransition(false);
+        }
+
+        private void StartSelectTransition(bool selected)
+        {
+            selectTween?.Kill();
+            selectTween = null;
+            isSelected = selected;
+
+            float target = selected ? 1f : 0f;
+            // Turning back halfway only takes the time for the distance that is left.
+            float duration = selectDuration * Mathf.Abs(target - selectBlend);
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ApplySelectBlend(target);
+                return;
+            }
+
+            // Show the starting look now, because the tween only writes from its first update on.
+            ApplySelectBlend(selectBlend);
+            // SetUpdate(true) keeps the transition moving while the time scale is zero.
+            selectTween = DOTween.To(() => selectBlend, value => ApplySelectBlend(value), target, duration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    selectTween = null;
+                    ApplySelectBlend(target);
+                });
+        }
+
+        // Jumps to the end of a running transition. Does nothing when none is running.
+        private void FinishSelectTransition()
+        {
+            if (selectTween == null) return;
+            selectTween.Kill();
+            selectTween = null;
+            ApplySelectBlend(isSelected ? 1f : 0f);
+        }
+
+        private void ApplySelectBlend(float blend)
+        {
+            selectBlend = blend;
+            img_highLight.enabled = isSelected || blend > 0f;
+            // The renderer alpha multiplies the image color, so the authored color is kept.
+            img_highLight.canvasRenderer.SetAlpha(blend);
+            if(Data.IsMainMission)
+            {
+                mainMissionImg.rectTransform.sizeDelta = Vector2.Lerp(normalMarkSize, selectMarkSize, blend);
             }
         }
 
